The chart settings window silently accepts bad value axis settings. Text like "abc" or "NaN" in the Min, Max or Step boxes is quietly treated as automatic or passed on as is. A minimum at or above the maximum, or a zero or negative step, goes straight into the result, and the chart has to cope with an axis that makes no sense. Validation also stops at the first bad input, so the user fixes problems one at a time without being shown which box is wrong. Confirming should reject unusable scale values, list every problem at once, outline the offending boxes, and let the user correct them in place.

When the user confirms today, the ok handler checks the data range with CellRange.TryParse only when allowDataOptions is set. It then walks the per-series boxes. The first failure sets the error TextBlock's text, makes it visible and returns. The three scale boxes are not checked at all. Their text goes through ParseOptional, which turns anything double.TryParse rejects into null. That is documented as "meaning automatic scaling", with "abc" as the example. So a typo in the Min box does not make the dialog complain. The chart is simply created with an automatic minimum, and the user never learns the value was dropped.

ParseOptional also lets through values it should not. With NumberStyles.Any and the invariant culture, "NaN" and "Infinity" parse to non-finite doubles, and those land in AxisMinimum or AxisMaximum unchanged. Nothing relates the three numbers to each other either. A minimum of 10 with a maximum of 5, or a step of 0, is packed into ChartBuilderResult as if it were a sensible axis. The dialog is the one place that knows which box each number came from, so it is the right place to reject such input. The chart code later can only guess or fall back.

The second weakness is in how problems are reported. Each check returns as soon as it fails. If the data range is malformed and a series box is also wrong, the user sees only the range message. After fixing it and pressing Create again, the series message appears. No box is marked, so with several series boxes the user has to work out which one the message refers to.

I want a single validation pass on confirm. It collects every problem into a list, outlines each offending TextBox, shows all the messages joined by newlines in the existing error block, and moves focus to the first bad box. Only when the list is empty does the dialog close with a result. The existing message texts stay word for word: "Enter a valid range like B6:G10." and "Enter valid value cells/ranges like G9:G10 or C7, C10.". A case that fails one of the checks that exist today still shows exactly the same text. The difference only appears when more than one thing is wrong.

For the scale I am adding a small helper that reads one box. Blank or whitespace text gives null, which keeps today's meaning of automatic scaling. Otherwise it calls ParseOptional and accepts the value only if it is non-null and finite. A non-blank box that fails marks the box and adds a message naming the axis minimum, maximum or step. I am keeping ParseOptional as the one place that decides the number format (NumberStyles.Any, invariant culture), so "1,000" still reads as 1000, and only rewording its doc comment. Its null is now a signal the caller inspects, not a silent fallback.

A second helper then relates the three values. A step that is zero or negative is rejected. When both bounds are given, the minimum must be strictly less than the maximum, and a positive step must not exceed maximum minus minimum. A step wider than the whole span would leave at most the two end gridlines, which almost certainly means a typo. A bound that failed to parse comes back as null, so the relational checks quietly skip it. That avoids piling a second complaint onto a box that already has one. The helper returns the three parsed values as a tuple, and the result uses those values directly instead of parsing the text a second time.

I considered tightening ParseOptional itself into a try-style method and validating inline in the click lambda. Pattern variables declared in if conditions leak into the enclosing block, though, and a lambda with several "is double lo" checks would quickly collide on names. Separate private static helpers keep those variables scoped and make the rules readable in one place. I also considered disabling the Create button until the inputs are valid. That would make IsDefault on Enter do nothing with no explanation, which is worse than a message next to an outlined box.

Outlining uses the BorderBrush of the TextBox, set to Brushes.IndianRed to match the existing error text colour. Clearing uses ClearValue on the border brush property, not setting some other brush, so the theme's own border comes back instead of a hard-coded colour. Each marked box goes into a list in the order the checks mark it: range, series boxes, min, max, step. A step of zero or less, though, is marked before a min and max that fail the less-than check. Focus goes to the first entry, so the caret lands on the first box marked. Every message is paired with a mark, so the list is never empty when problems exist. I still guard the Focus call with a count check.

Stale feedback needs handling too. After a failed confirm, the outline and message should not linger while the user types the fix. Every box the handler can check (the range box, the three scale boxes and the series boxes) gets a TextChanged handler that clears its own outline and hides the message. The handlers are attached after all controls are built, so seeding Text from initial does not fire them. At the start of each confirm, every checked box is cleared again before the new pass, so a box fixed since the last attempt does not stay red. The range box is wired even when hidden. It can never be marked in that case because its check is still guarded by allowDataOptions, so this is harmless.

The series loop keeps its existing comments and behaviour for blank boxes and comma or semicolon lists. The only change is that the first bad piece in a box marks that box and breaks to the next box instead of returning. The series message is added once, however many boxes failed, so the error area does not fill up with identical lines. The category box stays unvalidated, because it may hold either a range or plain names, and the updated comment says so.

The scale boxes also get short tooltips that state the rules, so the constraints are visible before the user hits them. The file's header comment currently says only the range inputs are validated. It now mentions the scale checks and that all problems are reported together.

Two examples show the difference. With min "abc", max blank and step blank, today the dialog closes with AxisMinimum null, as if the box were empty. Afterwards it stays open, outlines the Min box, and shows "Enter a number for the axis minimum, or leave it blank for automatic." With data options on, range "xyz", min 10, max 5 and step 0, today the user sees only "Enter a valid range like B6:G10." Once that is fixed, the dialog closes with AxisMinimum 10, AxisMaximum 5 and AxisMajorStep 0. Afterwards three lines appear at once: the range message, "The axis step must be greater than zero.", and "The axis minimum must be less than the maximum." The range, Min, Max and Step boxes are outlined and focus goes to the range box.

Callers are unaffected in the normal case. The test that opens the dialog with "A1" and no initial result gets blank scale boxes, so confirming still yields a result with null scale values. The intended behaviour change is that unparsable or non-finite scale text no longer becomes automatic scaling. Tests should pin down a few things. "abc" and "NaN" in Min keep the dialog open. Min 5 with max 5 is rejected. A step of 0, and a step of 20 with bounds 0 and 10, are rejected. "1,000" still yields 1000. Several bad inputs produce all their messages in one confirm. Editing a marked box hides the message.

@@ -2,8 +2,9 @@
  * Builds a modal chart settings window in code and returns its result as a task. Fields are seeded
  * from an optional existing result, so the same window both inserts and edits a chart. The
  * caller's flags decide which data inputs appear: one data range, or one box per series plus a
- * category box. On confirm, the visible range inputs are validated and every field is packed into
- * a ChartBuilderResult; cancelling yields null.
+ * category box. On confirm, the visible range inputs and the value axis scale are validated, every
+ * problem is listed at once with the offending boxes outlined, and only then is every field packed
+ * into a ChartBuilderResult; cancelling yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
                 new StackPanel { Width = 96, Children = { stepBox } },
             },
         };
+        // The tips state the rules confirm enforces, so they are visible before the user trips them.
+        ToolTip.SetTip(minBox, "Lowest value on the value axis; must be below the maximum. Blank means automatic.");
+        ToolTip.SetTip(maxBox, "Highest value on the value axis; must be above the minimum. Blank means automatic.");
+        ToolTip.SetTip(stepBox, "Gap between gridlines; must be above zero and no wider than maximum minus minimum.");
         TextBlock error = new() { Foreground = Brushes.IndianRed, IsVisible = false, TextWrapping = TextWrapping.Wrap };
         Button ok = new()
         {
@@ -179,16 +184,34 @@
             Content = panel,
         };
 
+        // Every box that confirm checks loses its outline when edited, and the message is hidden, so
+        // stale complaints do not linger while the user corrects the input.
+        List<TextBox> checkedBoxes = [rangeBox, minBox, maxBox, stepBox, .. seriesRangeBoxes];
+        foreach (TextBox box in checkedBoxes)
+        {
+            box.TextChanged += (_, _) =>
+            {
+                ClearInvalid(box);
+                error.IsVisible = false;
+            };
+        }
+
         ok.Click += (_, _) =>
         {
-            // The data range is checked only when its box is shown; the category box is never
-            // validated.
+            // All visible inputs are checked before anything is reported, so every problem is listed
+            // at once and each offending box is outlined; the category box is never validated.
+            List<string> problems = [];
+            List<TextBox> invalid = [];
+            foreach (TextBox box in checkedBoxes)
+                ClearInvalid(box);
+
+            // The data range is checked only when its box is shown.
             if (allowDataOptions && !CellRange.TryParse(rangeBox.Text, out _))
             {
-                error.Text = "Enter a valid range like B6:G10.";
-                error.IsVisible = true;
-                return;
-            }
+                MarkInvalid(rangeBox, invalid);
+                problems.Add("Enter a valid range like B6:G10.");
+            }
+            bool seriesInvalid = false;
             foreach (TextBox box in seriesRangeBoxes)
             {
                 // Blank series boxes are skipped here and returned as empty strings.
@@ -197,12 +220,30 @@
                 // C10", then trimming gives two parts that each must parse; empty pieces from ",,"
                 // are dropped.
                 foreach (string part in box.Text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries))
+                {
                     if (!CellRange.TryParse(part.Trim(), out _))
                     {
-                        error.Text = "Enter valid value cells/ranges like G9:G10 or C7, C10.";
-                        error.IsVisible = true;
-                        return;
+                        MarkInvalid(box, invalid);
+                        seriesInvalid = true;
+                        break;
                     }
+                }
+            }
+            // One message covers every series box that failed, however many there are.
+            if (seriesInvalid)
+                problems.Add("Enter valid value cells/ranges like G9:G10 or C7, C10.");
+
+            // Blank scale boxes mean automatic scaling; anything else must be a usable number.
+            var (minimum, maximum, step) = ValidateScale(minBox, maxBox, stepBox, problems, invalid);
+
+            if (problems.Count > 0)
+            {
+                error.Text = string.Join(Environment.NewLine, problems);
+                error.IsVisible = true;
+                // Boxes are marked in layout order, so focus lands on the topmost problem.
+                if (invalid.Count > 0)
+                    invalid[0].Focus();
+                return;
             }
             // Range is returned even when hidden, carrying initial or defaultRange unchanged. An
             // indeterminate checkbox counts as false.
@@ -215,9 +256,9 @@
                 ShowLegend: legendChk.IsChecked ?? false,
                 ShowDataLabels: labelsChk.IsChecked ?? false,
                 ValueAxisFormat: (AxisNumberFormat)(formatBox.SelectedItem ?? AxisNumberFormat.Number),
-                AxisMinimum: ParseOptional(minBox.Text),
-                AxisMaximum: ParseOptional(maxBox.Text),
-                AxisMajorStep: ParseOptional(stepBox.Text),
+                AxisMinimum: minimum,
+                AxisMaximum: maximum,
+                AxisMajorStep: step,
                 SeriesSources: seriesRangeBoxes.Count > 0 ? seriesRangeBoxes.ConvertAll(static n => n.Text ?? string.Empty) : null,
                 CategorySource: categoryRangeBox?.Text));
         };
@@ -229,11 +270,75 @@
     }
 
     /// <summary>
-    /// Empty, null or unparsable text gives null, meaning automatic scaling, e.g. "abc" gives null.
+    /// Empty, null or unparsable text gives null, e.g. "abc" gives null; callers treat null from
+    /// non-blank text as a mistake rather than automatic scaling.
     /// NumberStyles.Any also accepts a thousands separator, so "1,000" gives 1000.
     /// </summary>
     private static double? ParseOptional(string? text) =>
         double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? v : null;
+
+    /// <summary>
+    /// Reads the three scale boxes and checks that they describe a usable axis: each non-blank box
+    /// must hold a finite number, the step must be positive, the minimum must lie below the maximum,
+    /// and when both bounds are given the step must not exceed the span between them. Blank boxes
+    /// give null, meaning automatic scaling. A box that fails to read is not compared further.
+    /// </summary>
+    private static (double? Minimum, double? Maximum, double? Step) ValidateScale(
+        TextBox minBox, TextBox maxBox, TextBox stepBox, List<string> problems, List<TextBox> invalid)
+    {
+        double? minimum = ReadScaleValue(minBox, "minimum", problems, invalid);
+        double? maximum = ReadScaleValue(maxBox, "maximum", problems, invalid);
+        double? step = ReadScaleValue(stepBox, "step", problems, invalid);
+
+        if (step is double s && s <= 0)
+        {
+            MarkInvalid(stepBox, invalid);
+            problems.Add("The axis step must be greater than zero.");
+        }
+        if (minimum is double lo && maximum is double hi)
+        {
+            if (lo >= hi)
+            {
+                MarkInvalid(minBox, invalid);
+                MarkInvalid(maxBox, invalid);
+                problems.Add("The axis minimum must be less than the maximum.");
+            }
+            else if (step is double positive && positive > 0 && positive > hi - lo)
+            {
+                MarkInvalid(stepBox, invalid);
+                problems.Add("The axis step must not be larger than the maximum minus the minimum.");
+            }
+        }
+        return (minimum, maximum, step);
+    }
+
+    /// <summary>
+    /// Blank text gives null for automatic scaling; otherwise the text must parse to a finite
+    /// number, so "NaN" or "Infinity" are rejected along with "abc".
+    /// </summary>
+    private static double? ReadScaleValue(TextBox box, string name, List<string> problems, List<TextBox> invalid)
+    {
+        if (string.IsNullOrWhiteSpace(box.Text)) return null;
+        if (ParseOptional(box.Text) is double value && double.IsFinite(value)) return value;
+        MarkInvalid(box, invalid);
+        problems.Add($"Enter a number for the axis {name}, or leave it blank for automatic.");
+        return null;
+    }
+
+    /// <summary>
+    /// Outlines the box in the error colour and records it once, in the order boxes are checked.
+    /// </summary>
+    private static void MarkInvalid(TextBox box, List<TextBox> invalid)
+    {
+        box.BorderBrush = Brushes.IndianRed;
+        if (!invalid.Contains(box))
+            invalid.Add(box);
+    }
+
+    /// <summary>
+    /// Drops the local outline so the theme's own border shows again.
+    /// </summary>
+    private static void ClearInvalid(TextBox box) => box.ClearValue(TextBox.BorderBrushProperty);
 
     /// <summary>
     /// The top margin separates each labelled group from the control above it.
